When the icon for the product-selection tree cannot be loaded, both the group entry and the setup item below it end up with no image at all. The failure is deliberately quiet, so the user sees only bare text next to whatever other entries carry pictures, and the selection looks broken or misaligned.

Both entries should show a simple neutral stand-in picture whenever their icon is unavailable. It must not depend on any resource file, since a missing resource is the very case it covers. When the icon loads normally, nothing should change.

The two icon fields are filled by static initializers that call GetBitmapImage with a pack URI. That method builds a BitmapImage and turns two failures, UriFormatException and IOException, into null. The null goes straight into the field, and according to the field comments one field is handed to the group entry and the other to the child setup item. Since both load the same URI, they almost always fail together, so a missing resource strips the picture from both levels at once.

Swallowing these two exceptions is right: a missing picture should not stop anyone from selecting a product. What is lacking is something to show afterwards. Null says only that there is no picture, and each view that displays the entry has to cope with that by itself. I want the loading method to answer with a usable image in every case it already handles, so the fields are never null.

The obvious alternative is a second image file as a fallback, but it would travel by the same route as the first. If the assembly's resources cannot be reached, the fallback fails too and I am back at null. A small vector drawing built in code has no such dependency. WPF offers DrawingImage for this, and it is an ImageSource like BitmapImage. I draw a light box with a grey outline and one line across it as a lid, which reads as a generic package and carries no text to translate.

This affects types. GetBitmapImage returns BitmapImage, and a DrawingImage is not one, so the return type has to widen to ImageSource and the old name stops being accurate. I rename it to GetIcon; it is private, so no other class can be calling it. The group's field is declared as BitmapImage and must widen as well. The child's field is already an ImageSource, so the entry description evidently accepts that type. Whether some view later casts an icon back to BitmapImage still has to be checked, though with the child's declared type that would already be a fragile assumption.

Take the present URI with the image resource absent. Today the BitmapImage constructor throws an IOException, the catch returns null, and both fields are null. With the new lines the same exception leads to the drawn box, and each field holds an image 32 units wide and 32 high. The rectangle starts at 1,1 and measures 30 by 30, and the pen of thickness 2 adds one unit on every side. For a relative string such as "icon.png", UriKind.Absolute makes the Uri constructor throw UriFormatException; that gives null today and the same box afterwards. When the resource is there, the method still returns the same kind of BitmapImage.

I keep the set of caught exceptions as it is. A damaged image file would raise something else and would still surface as a TypeInitializationException on first use of the class. Hiding that as well would be a different decision, because a corrupt resource points to a packaging fault that someone should notice. The drawing is also created inside the catch path rather than kept in a static field of its own, so it does not depend on the textual order of the static initializers, and nothing is built when loading succeeds.

Threading deserves a thought, since the static initializers run on whichever thread touches the class first. An unfrozen DrawingImage belongs to its creating thread, so a view on another thread could not use it. I freeze the drawing before returning it, which also freezes the pen and geometry inside. The BitmapImage path stays unfrozen, exactly as now.

A test should pin down that both failure kinds give a non-null, frozen image of 32 by 32, and that a valid URI still gives a BitmapImage. Because the method is private, the test needs reflection or has to go through the fields. A test host that has not registered the pack scheme probably hits the UriFormatException path by itself, which is a convenient way to exercise the stand-in. The comments that promise null also have to change, or they would mislead the next reader.

@@ -3,11 +3,12 @@
  * setup item keyed by the code family constant and the setup item Guid. Each entry gets display
  * text through lambdas over the resource classes and an icon loaded from this assembly's pack
  * resources. Version5ProductSelectionExtensionPoint compares setup text against the same constant
- * and returns the same Guid, so the two must change together. Icon loading yields null instead of
- * throwing when the URI is malformed or an IOException occurs.
+ * and returns the same Guid, so the two must change together. Icon loading yields a placeholder
+ * drawn in code instead of throwing when the URI is malformed or an IOException occurs.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ixnemex.Best.Common.Extension;
@@ -31,14 +32,14 @@
         public const string TheSetupCodeFamilyForLHProductGroup = "E7E";
 
         /// <summary>
-        /// Both fields load the same pack URI of this assembly; either may be null when the resource
-        /// cannot be loaded.
+        /// Both fields load the same pack URI of this assembly; either holds the placeholder icon
+        /// when the resource cannot be loaded, so neither is null.
         /// </summary>
-        private static readonly ImageSource _productIconS = GetBitmapImage("pack://application:,,,/BEST.Zalmefen.LHV5E7E;component/Resources/zalmefen.png");
+        private static readonly ImageSource _productIconS = GetIcon("pack://application:,,,/BEST.Zalmefen.LHV5E7E;component/Resources/zalmefen.png");
         /// <summary>
         /// This one is given to the group entry; _productIconS is given to the child setup item.
         /// </summary>
-        private static readonly BitmapImage _iconZalmefen = GetBitmapImage("pack://application:,,,/BEST.Zalmefen.LHV5E7E;component/Resources/zalmefen.png");
+        private static readonly ImageSource _iconZalmefen = GetIcon("pack://application:,,,/BEST.Zalmefen.LHV5E7E;component/Resources/zalmefen.png");
 
         /// <summary>
         /// The getter builds new arrays and Choice objects on every read. The text lambdas put off
@@ -61,11 +62,11 @@
         };
 
         /// <summary>
-        /// Only UriFormatException and IOException are caught. Because the static field
-        /// initializers call this, any other exception surfaces as a TypeInitializationException on
-        /// first use of the class.
+        /// Only UriFormatException and IOException are caught, and both lead to the placeholder
+        /// icon. Because the static field initializers call this, any other exception surfaces as a
+        /// TypeInitializationException on first use of the class.
         /// </summary>
-        private static BitmapImage GetBitmapImage(string uri)
+        private static ImageSource GetIcon(string uri)
         {
             try
             {
@@ -73,12 +74,28 @@
             }
             catch (UriFormatException)
             {
-                return null;
+                return CreatePlaceholderIcon();
             }
             catch (System.IO.IOException)
             {
-                return null;
+                return CreatePlaceholderIcon();
             }
+        }
+
+        /// <summary>
+        /// Draws a neutral 32 x 32 package symbol without using any resource. The image is frozen,
+        /// so it can be shown from any thread.
+        /// </summary>
+        private static ImageSource CreatePlaceholderIcon()
+        {
+            var outline = new GeometryGroup();
+            outline.Children.Add(new RectangleGeometry(new Rect(1, 1, 30, 30)));
+            outline.Children.Add(new LineGeometry(new Point(1, 11), new Point(31, 11)));
+
+            var icon = new DrawingImage(
+                new GeometryDrawing(Brushes.WhiteSmoke, new Pen(Brushes.Gray, 2), outline));
+            icon.Freeze();
+            return icon;
         }
     }
 }
